A locked unit tile names only one unmet requirement, even when the unit is blocked by several. A player who clears that one comes back to find the tile still locked for another reason, so nobody can plan ahead from the production list. Let a tile be set up in the inspector to list more than one unmet requirement, each on its own line, without repeating identical messages and without extra lines being clipped by the text box. A locked tile should always give at least one reason, and tiles left at the default setting must look exactly as they do today.

GenerateRequirementsText sorts the requirements by subtype, walks them until it meets the first one the current home does not satisfy, and breaks there. Everything after that point is ignored, so the locked tile gives one reason and stays silent about the rest. The information is already at hand in the sorted list; the method simply has nowhere to put a second answer, because it keeps a single Requirement variable and turns that into a single message.

Take a unit with an unmet structure requirement at level 5 and an unmet research requirement. Sorting puts "research" ahead of "structure", so today the tile shows the research message only. Once the research is done, the same tile shows the structure message, and the player learns about level 5 one step too late. With the limit set to 2, the first visit gives the research message and, under it, the structure message filled with the structure's name and 5. With the limit at 1, the loop stops after the research message, which is today's text.

I make this a public field on the panel, maxRequirementsShown, rather than a new argument. UnitProductionPanel calls Init with the unit and the popup, and that call has no reason to care how much text a tile has room for. That is a layout decision, and it belongs next to the Text reference it concerns, where it can be tuned in the inspector. The default is 1 because a tile laid out for a single message should not suddenly grow. Always listing everything would be simpler, but it would change every locked tile that has several different messages to give at once, and a unit with many requirements could flood its tile.

To produce several messages, the part that maps one requirement to its text has to work on its own. I let the existing switch become the body of a small method, GetRequirementText, which takes the queue type and one requirement. The subtype rules and the locked fallback for the defense queue stay as they are, and GenerateRequirementsText keeps only the ordering, the filtering and the limit. The in-place sort also stays, since it decides which reasons come first.

Repeated messages need care. The research message does not mention which research is missing, and the fallback message depends only on the queue type, so two unmet requirements can easily give the same sentence. Printing it twice would waste a line and look like a mistake. I therefore compare the finished text with what is already collected and skip duplicates, and a skipped duplicate does not use up the limit. With two unmet research requirements, one unmet structure requirement and a limit of 2, the tile shows one research line and one structure line.

The limit is an ordinary integer, so someone can type 0 or a negative number. I test it after a message has been collected rather than before, which means the loop still takes the first unmet requirement and then stops. A locked tile then always explains itself, with no separate clamp. When every requirement is met, nothing is collected and joining an empty list gives an empty string, the same result as the present early return.

There is also the text box. A Unity Text whose vertical overflow is set to truncate drops the lines that do not fit its height, and a box drawn for one message probably has no room for a second. DeactivatePanel therefore switches the vertical overflow to Overflow, but only when the limit is above 1, so default tiles keep whatever their prefab specifies. Whoever raises the limit still has to check that the longer text does not run into neighbouring parts of the tile.

A test should pin down the default first: with several unmet requirements and a limit of 1, the text equals the message of the first unmet one in subtype order. Further cases are a limit of 2 giving two lines in that order, duplicates collapsing into one line, a limit of 0 still giving one message, and an empty text when all requirements are met. The comments that speak of a single first requirement need to change as well, since they no longer hold once the limit is raised.

@@ -2,9 +2,9 @@
  * Drives one unit tile in the production list. Init stores the unit and the shared info popup and
  * reads the current home city. It then sets the name and icon, shows troop counters, marks whether
  * the unit is in its production queue and picks that queue's icon. Finally it unlocks the tile, or
- * locks it and shows the first unmet requirement as text. While enabled, the tile listens for
- * production events to refresh its counters and queue marker, and re-enabling an initialised tile
- * runs Init again.
+ * locks it and shows its first unmet requirements as text, one unless the tile allows more. While
+ * enabled, the tile listens for production events to refresh its counters and queue marker, and
+ * re-enabling an initialised tile runs Init again.
  */
 using MeltaTro.Localization;
 using UnityEngine;
@@ -30,6 +30,12 @@
     
     public Text requirements;
 
+    /// <summary>
+    /// How many different unmet requirement messages a locked tile lists, one per line. A locked
+    /// tile always shows at least one, even if this is set below 1.
+    /// </summary>
+    public int maxRequirementsShown = 1;
+
     public GameObject facilityTroopsContainer;
     public Text facilityTroops;
     public GameObject deployedTroopsContainer;
@@ -238,6 +244,11 @@
         padlock.enabled = true;
 
         requirements.text = GenerateRequirementsText(queueType, theRequirements);
+        // A text box sized for a single message could cut off the further lines.
+        if (maxRequirementsShown > 1)
+        {
+            requirements.verticalOverflow = VerticalWrapMode.Overflow;
+        }
         requirements.enabled = true;
 
         activeNameFrame.enabled = false;
@@ -248,22 +259,31 @@
     string GenerateRequirementsText(ProductionQueueType queueType, List<Requirement> requirements)
     {
         // The list is sorted in place by requirement subtype, which reorders the list passed in.
-        // The first unmet requirement in that order decides the text, and the text is empty when
-        // all requirements are met.
+        // Unmet requirements are listed in that order, one per line, until maxRequirementsShown is
+        // reached. The text is empty when all requirements are met.
         requirements.Sort(delegate (Requirement x, Requirement y) { return x.Subtype.CompareTo(y.Subtype); });
 
-        Requirement requirement = null;
+        List<string> messages = new List<string>();
         foreach (Requirement req in requirements)
         {
-            if (!req.CheckRequirementMet(Player.GetCurrentHome()))
+            if (req.CheckRequirementMet(Player.GetCurrentHome())) continue;
+
+            // Different requirements can share the same message, which is only worth showing once.
+            string message = GetRequirementText(queueType, req);
+            if (!messages.Contains(message))
             {
-                requirement = req;
-                break;
+                messages.Add(message);
             }
-        }
-
-        if (requirement == null) return string.Empty;
-
+
+            // Checked after adding, so that a locked tile always gives at least one reason.
+            if (messages.Count >= maxRequirementsShown) break;
+        }
+
+        return string.Join("\n", messages.ToArray());
+    }
+
+    string GetRequirementText(ProductionQueueType queueType, Requirement requirement)
+    {
         // A research requirement gives the research message. A structure requirement fills the
         // structure message with the target structure's localized name as {0} and the required
         // level as {1}. Any other subtype falls back to a locked message, which differs for the
